In GiftUI, whether a gift belongs to the top bar or the boost panel is tracked as two separate booleans that are always opposites. Both are set by hand in the gift type switch, passed together to the award step, and answered there by two nearly identical delayed resets. The signature allows combinations that make no sense, and any change to the reset timing has to be made twice. Please simplify this so the choice of panel is expressed once and the delayed reset exists once. Behaviour must stay the same for every gift type, including invalid ones.

GiveGift starts with isGiftTop and isGiftBoost both false, and every valid case of the switch turns exactly one of them on. GEMS and LIFE set isGiftTop; BOMB, COLORFUL, ARROW, FIREBALL and SNAKE set isGiftBoost. The default case logs an error and returns. So by the time anything after the switch runs, one flag is simply the negation of the other, and the second carries no information.

The cost shows up further down. The pair decides which panel opens, is handed to Awarded from the completion callback, and arrives there as closeTopGiftUI and closeBoostUI. Awarded then holds two blocks that differ only in the object the tween is attached to and the method called at the end; the delay TRAVEL_TIME and the setUseEstimatedTime call are written twice. The signature also admits both-true and both-false, neither of which GiveGift can produce, and two adjacent booleans are easy to swap by mistake.

I keep isGiftTop and drop the other. Rather than leave it as an assignment inside two cases, I compute it before the switch as type equal to GEMS or LIFE. That leaves the switch with one job, picking the prefab and the destination, and puts the panel rule in a single expression. Keeping the assignments in the GEMS and LIFE cases would also work, but then the rule stays spread over the cases, and a reader has to check the other five to learn that false means boost. An enum for the panel is more than two outcomes need.

In Awarded I replace the two blocks with one delayedCall. The panel object is chosen by a conditional expression, and the callback either calls Reset on the top bar or CloseDisable on the boost panel. It matters that the tween stays attached to the panel that is being closed, not to GiftUI: LeanTween associates the call with that object, so cancelling or destroying it probably affects the pending reset, and I don't want to shift that. The conditional also reads gameObject only on the chosen panel, as the present code does, so the unused one is still not touched.

Take a GEMS gift with unscaledTime false. Today the flags are true and false, the call is Awarded(true, false, reason, false), the first block schedules giftTopBar.Reset after TRAVEL_TIME and the second is skipped. With the new code isGiftTop is true, the call is Awarded(true, reason, false), and the single delayed call is attached to giftTopBar.gameObject and ends in the same Reset. For a BOMB gift the flags today are false and true, so only giftBoostUI.CloseDisable is scheduled; afterwards isGiftTop is false, the else branch shows the boost panel, and the one delayed call closes it.

An unknown type is the case to check, because isGiftTop is false for it too and false now means the boost panel. It does no harm: the default case still returns before either panel is shown. The one difference is for future work. A type added to the switch without a thought for panels opens neither today, whereas it would open the boost panel afterwards. Since five of the seven types go there, that seems a sensible fallback, and the comment beside the expression states it.

Awarded is private, so its shorter parameter list reaches no other class. Callers elsewhere use GiveGifts, AwardPendingGifts, IsFirstGift and TRAVEL_TIME, and none of those changes. The flag is still settled when the flight starts and captured by the callback, and the order of granting, removing from pending and calling Awarded stays as it is. The summary above Awarded speaks of reset delays in the plural, which stops being true, so I reword it.

A test should pin the pairing of type and panel. For GEMS and LIFE the top bar is shown and later reset while the boost panel is left alone; for each of the five boost types it is the reverse. An invalid type should open neither panel. It is also worth checking that the reset honours unscaledTime for both panels, since they now share that line.

@@ -120,45 +120,40 @@
 
 		GameObject toMove = null;
 		Transform dest = null;
-		bool isGiftTop = false;
-		bool isGiftBoost = false;
+		// Gems and lives fly to the top bar; every other type accepted below flies to the boost
+		// panel.
+		bool isGiftTop = mygift.type == GiftManager.GiftType.GEMS
+			|| mygift.type == GiftManager.GiftType.LIFE;
 
 		switch (mygift.type)
 		{
 		case GiftManager.GiftType.GEMS:
 			toMove = this.gemMover;
 			dest = this.gemDestination;
-			isGiftTop = true;
 			break;
 		case GiftManager.GiftType.LIFE:
 			toMove = this.lifeMover;
 			dest = this.lifeDestination;
-			isGiftTop = true;
 			break;
 		case GiftManager.GiftType.BOMB:
 			toMove = this.bombMover;
 			dest = this.bombDestination;
-			isGiftBoost = true;
 			break;
 		case GiftManager.GiftType.COLORFUL:
 			toMove = this.colorfulMover;
 			dest = this.colorfulDestination;
-			isGiftBoost = true;
 			break;
 		case GiftManager.GiftType.ARROW:
 			toMove = this.arrowMover;
 			dest = this.arrowDestination;
-			isGiftBoost = true;
 			break;
 		case GiftManager.GiftType.FIREBALL:
 			toMove = this.fireballMover;
 			dest = this.fireballDestination;
-			isGiftBoost = true;
 			break;
 		case GiftManager.GiftType.SNAKE:
 			toMove = this.snakeMover;
 			dest = this.snakeDestination;
-			isGiftBoost = true;
 			break;
 		// Returns before any state changes, so an unknown type is neither pending nor granted and
 		// the layover stays as it was.
@@ -174,7 +169,7 @@
 		{
 			giftTopBar.ShowGift();
 		}
-		if(isGiftBoost)
+		else
 		{
 			this.giftBoostUI.Show();
 		}
@@ -186,7 +181,7 @@
 			{
 			WelrinorSingleton<GiftManager>.Instance.AwardGiftImmediately(mygift);
 			RemoveGiftFromPending(mygift);
-			Awarded (isGiftTop, isGiftBoost, mygift.reason, unscaledTime);
+			Awarded (isGiftTop, mygift.reason, unscaledTime);
 			if(onAwarded!=null)
 				{
 			        onAwarded();
@@ -209,26 +204,26 @@
 	}
 
 	/// <summary>
-	/// unscaledTime sets the reset delays to setUseEstimatedTime, so they can still run while
+	/// unscaledTime sets the reset delay to setUseEstimatedTime, so it can still run while
 	/// Time.timeScale is 0; GiveGift always passes its own value, so the default here is not used
 	/// from this class.
 	/// </summary>
-	private void Awarded(bool closeTopGiftUI, bool closeBoostUI, ReasonLabel reason, bool unscaledTime = true)
-	{
-	
-
-		if(closeTopGiftUI)
-		{
-			LeanTween.delayedCall(giftTopBar.gameObject, TRAVEL_TIME, ()=>{
+	private void Awarded(bool isGiftTop, ReasonLabel reason, bool unscaledTime = true)
+	{
+	
+
+		// The delayed call is attached to the panel it closes.
+		GameObject panel = isGiftTop ? giftTopBar.gameObject : giftBoostUI.gameObject;
+		LeanTween.delayedCall(panel, TRAVEL_TIME, ()=>{
+			if(isGiftTop)
+			{
 				giftTopBar.Reset();
-			}).setUseEstimatedTime(unscaledTime);
-		}
-		if(closeBoostUI)
-		{
-			LeanTween.delayedCall(giftBoostUI.gameObject, TRAVEL_TIME, ()=>{
+			}
+			else
+			{
 				this.giftBoostUI.CloseDisable();
-			}).setUseEstimatedTime(unscaledTime);
-		}
+			}
+		}).setUseEstimatedTime(unscaledTime);
 		this.layover.SetActive(false);
 
 		// Only these three reasons trigger an ad, each after a one-second delay; any other reason
